When a player respawns at a random spot, the rabbit can appear right on top of another rabbit, because any ground-level spot may be chosen. Random respawns should prefer spots with no rabbit nearby, and still work when every spot is crowded.

Today `SpawnRabbit` with `randomPosition` set takes `RandomSpot()`. That picks uniformly from `spots`, the air cells that sit on ground, and ignores who is already standing there. On a small layout a fresh rabbit can land in the same cell as a living rabbit. It then collides or gets hit at once, which is unfair to the player who just respawned. The spawn logic needs to know about occupancy, and that knowledge lives with `rabbitList` in this class.

I don't want to change `RandomSpot()` itself. Carrot spawning calls it through `game.world.RandomSpot()`, and carrots have no reason to avoid rabbits. Changing it would also shift every caller's behaviour. Instead I'll add a second picker that `SpawnRabbit` uses only for random respawns. When respawning at the player's own position, nothing changes. For "nearby" I reuse the same box that `GetCloseEntities` uses, under `2 * cellSize` on each axis, measured with `posx`/`posy`. I could call `GetCloseEntities` once per spot, but that builds a set of every entity kind for each spot. Checking `rabbitList` directly is cheaper and more to the point.

The key edge case is a crowded map where every spot has a rabbit within range. Then the picker falls back to `RandomSpot()`, so a respawn never fails when a plain random spot would have succeeded. An empty `spots` list still fails the same way as before, inside `RandomSpot()`.

The respawning player's own corpse is removed before the position is chosen, so it does not block spots. Whether the player's previous living rabbit is already out of `rabbitList` at that point probably depends on how the death path calls `RemoveEntity`. If it is still listed, it only steers the respawn away from where the player died, which is harmless.

A test should pin down both behaviours: an occupied spot is never chosen while a free one exists, and the fallback works when all spots are taken. For example, take spots at (0.5, 0.5) and (5.5, 0.5), with cellSize 1 and one rabbit at (1.0, 0.5). Today each spot comes up about half the time. With the change, the first spot is 0.5 away on x, which is less than 2, so it is taken, and the respawn always lands at (5.5, 0.5).

@@ -83,6 +83,31 @@
 	}
 
 	/// <summary>
+	/// A random spot with no rabbit within two cells of it on each axis, or any random spot if all are taken.
+	/// </summary>
+	public Vector2 FreeSpot()
+	{
+		List<Vector2> free = new List<Vector2>();
+		foreach (Vector2 spot in spots)
+		{
+			bool taken = false;
+			foreach (Rabbit r in rabbitList)
+			{
+				if (Mathf.Abs(r.posx - spot.x) < 2 * cellSize && Mathf.Abs(r.posy - spot.y) < 2 * cellSize)
+				{
+					taken = true;
+					break;
+				}
+			}
+			if (!taken)
+			{
+				free.Add(spot);
+			}
+		}
+		return free.Count > 0 ? free[rng.Next(free.Count)] : RandomSpot();
+	}
+
+	/// <summary>
 	/// Gives the player a new rabbit, at a random spot or where the player was, in place of its corpse.
 	/// </summary>
 	public void SpawnRabbit(Player player, bool randomPosition)
@@ -91,7 +116,7 @@
 		{
 			player.deadRabbit.RemoveFromScene();
 		}
-		Vector2 pos = randomPosition ? RandomSpot() : player.GetPos();
+		Vector2 pos = randomPosition ? FreeSpot() : player.GetPos();
 		Rabbit rabbit = Instantiate(player.rabbitPrefab, pos, Quaternion.identity) as Rabbit;
 		rabbit.player = player;
 		rabbit.Initalize(this, pos);
